When a player returns to a survey station they have already answered, both answers are dimmed alike, so nothing shows which one they picked. The station should remember the choice and, on a return visit, dim only the answer that was not chosen, as it does right after answering. Stations answered in existing saves, where the choice is unknown, should keep both answers dimmed.

On a return visit, the branch for an answered station locks both buttons, sets both a1_ui and a2_ui to white at 0.3 alpha, and starts SendAnswer_FetchResult with false. Right after a press the picture is different: a choice of 1 dims a2_ui, a choice of 2 dims a1_ui, and the picked answer keeps its colour. The player therefore loses that cue between visits. The cause is in what gets saved: once the results are in, only the station's answered flag is written, and the choice itself lives in answerChoice_num, which is not stored there.

I want to store the choice in PlayerPrefs under a second key built the same way as the flag, ending in _choice. Turning the flag itself into 1 or 2 would be more compact, but it would change the meaning of a value that existing saves already hold as 1, and every old station would then claim that the first answer was picked. A separate key leaves the flag exactly as it is. I write it beside the flag, not at the moment of the press, so the two follow the same rule: after a connection error neither is saved and the station asks again.

The coroutine that saves the flag also runs on return visits, started with false, and then there is no fresh choice to record. Its answerChoice_num would probably still be 0 at that point, and writing it would wipe the remembered value on the second visit. So the choice is saved only when result_input is true. On the return visit I read the stored number straight from PlayerPrefs for the dimming and leave answerChoice_num alone, since it stands for a choice being sent.

The dimming rule is then needed in two places, so I move it into one small method that dims every answer other than the given choice. With a stored 2, the present return visit puts both texts at 0.3 alpha; the new one dims a1_ui and leaves a2_ui alone. With no stored choice, GetInt gives 0, which matches neither answer, so both are dimmed just as today. A press with 1 still dims only a2_ui, and a press with 2 only a1_ui. The one difference is a press with some other number, which dims nothing now and would dim both; the buttons are wired with 1 and 2, so I accept that.

A test should answer a station with 2, let the results finish, start the station again and check that only the first answer is dimmed. Starting it a third time pins down that a return visit does not overwrite the choice. Another case should set only the answered flag and expect both texts dimmed, which covers older saves. The buttons stay locked and the counts are still requested on a return, so those expectations should not move.

@@ -81,8 +81,8 @@
             answered = true;
             a1_button.interactable = false;
             a2_button.interactable = false;
-            a1_ui.color = new Color(1, 1, 1, 0.3f);
-            a2_ui.color = new Color(1, 1, 1, 0.3f);
+            // Stations answered before the choice was stored give 0 here, which dims both answers.
+            DimUnchosenAnswers(PlayerPrefs.GetInt("station_" + surveyStationNum + "_choice"));
             StartCoroutine(SendAnswer_FetchResult(false));
         }
         else
@@ -259,6 +259,29 @@
         // Saved only after a successful response, so after a connection error the station asks
         // again next time.
         PlayerPrefs.SetInt("station_" + surveyStationNum + "_answered", 1);
+
+        // A return visit only reads the counts, so it must not overwrite the stored choice.
+        if (result_input)
+        {
+            PlayerPrefs.SetInt("station_" + surveyStationNum + "_choice", answerChoice_num);
+        }
+    }
+
+    /// <summary>
+    /// Dims the text of every answer other than the given choice (1 or 2). With 0, meaning the
+    /// choice is unknown, both answers are dimmed.
+    /// </summary>
+    void DimUnchosenAnswers(int choice)
+    {
+        Color dimmedColor = new Color(1, 1, 1, 0.3f);
+        if (choice != 1)
+        {
+            a1_ui.color = dimmedColor;
+        }
+        if (choice != 2)
+        {
+            a2_ui.color = dimmedColor;
+        }
     }
 
     /// <summary>
@@ -274,14 +297,7 @@
             a2_button.interactable = false;
 
             answerChoice_num = choice_arg;
-            if (choice_arg == 1)
-            {
-                a2_ui.color = new Color(1, 1, 1, 0.3f);
-            }
-            if (choice_arg == 2)
-            {
-                a1_ui.color = new Color(1, 1, 1, 0.3f);
-            }
+            DimUnchosenAnswers(choice_arg);
             answered = true;
 
             PlayerPrefs.SetInt("surveyPoints", PlayerPrefs.GetInt("surveyPoints") + 1);
